The example always runs the loading screen at 60 frames a second, so there is no way to see how the screen behaves on a slower or faster machine. Let the user choose the rate with `--fps=N`, with or without a data folder. The screen should get about the same stretch of time at any rate, and an unusable rate should be refused with a clear message. Runs without the option must behave as they do now.

The frame loop has its rate written in twice. Each pass calls EngineHost.Step with 1f / 60f, and the loop gives up after 200 passes. Those two numbers together mean a little over 3.3 seconds of stepped time. Main takes one thing from its arguments, the data folder in args[0], so the rate cannot be changed without editing the source. That is a real gap for a program that turns a circle frame by frame and reports its angle when the next scene is asked for, since that angle probably depends on the length of a frame.

A second positional argument would be the smallest addition, but it would force anyone who wants another rate to spell out the data folder too, because the default under LocalApplicationData applies only when no argument is given. A named option avoids that. I walk the arguments, take anything starting with --fps= as the rate, and let the first other argument be the data folder. Further arguments are ignored, just as everything after args[0] is today.

Changing only the step would be wrong. At 144 frames a second, 200 frames cover about 1.4 seconds, so the loop could stop before the screen has finished, and the result would look like a fault in the screen. The limit therefore has to follow the rate: 200 frames at 60 a second, scaled and rounded up in whole numbers.

With no option, the limit is (12000 + 59) / 60, which is 200 in integer division, and 1f / frameRate is the same float as 1f / 60f, so the default run steps exactly as before. With --fps=30 as the only argument, the present code takes that text as the folder name and still steps at 60; the new code uses the default folder and runs up to 100 frames of a thirtieth of a second. With --fps=144 the limit becomes 480. At --fps=1 rounding up gives 4 frames, slightly more time and never less.

Bad values need an answer before anything is created on disk. Zero would make the step infinite, a negative rate would run time backwards, and a huge one could overflow the multiplication. I accept whole numbers from 1 to 1000; anything else, such as --fps=abc or --fps=0, prints a message to the error stream, sets exit code 1 and returns ahead of Directory.CreateDirectory. If the option is repeated with valid values, the last one wins. The one visible cost is that a folder literally named --fps=30 now has to be written with a leading path, such as ./--fps=30.

A test should pin that a run with no arguments, and one with only a folder, print what they print today. It should also check that the option works before or after the folder, and that 0, 1001 and a non-number each give exit code 1 without creating the folder. How the stand-in treats very long steps still has to be checked at the lowest rates.

@@ -1,6 +1,8 @@
 // The start: does the host's part of Unity's first scene (loading_scene) and no more. It builds the
 // loading screen's object with the children its public fields name, runs frames through the engine
 // stand-in until the screen asks for the next scene, and prints what the screen shows.
+// Arguments, all optional: the data folder, and --fps=N for the frames run per second (1 to 1000,
+// 60 when not given).
 using System;
 using System.IO;
 using System.Linq;
@@ -10,7 +12,25 @@
 {
     public static void Main(string[] args)
     {
-        string dataPath = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "game-example");
+        string dataPath = null;
+        int frameRate = 60;
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith("--fps=", StringComparison.Ordinal))
+            {
+                // The range keeps each step a positive, finite time and the frame count small.
+                if (!int.TryParse(arg.Substring("--fps=".Length), out frameRate) || frameRate < 1 || frameRate > 1000)
+                {
+                    Console.Error.WriteLine("--fps needs a whole number from 1 to 1000: " + arg);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            else if (dataPath == null)
+                dataPath = arg;
+        }
+        if (dataPath == null)
+            dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "game-example");
         Directory.CreateDirectory(dataPath);
         EngineHost.Reset(dataPath);
         Application.LoadLevel("loading_scene");
@@ -32,10 +52,13 @@
         Console.WriteLine("loading text: " + loading.txt_loading.GetComponent<tk2dTextMesh>().text);
         Console.WriteLine("tip on: " + loading.objTip.First(t => t.activeSelf).name);
 
-        for (int frame = 0; frame < 200 && Application.loadedLevelName == "loading_scene"; frame++)
+        // The screen gets the same stretch of time at every rate: that of 200 frames at 60 a second,
+        // rounded up to a whole frame.
+        int frameLimit = (200 * frameRate + 59) / 60;
+        for (int frame = 0; frame < frameLimit && Application.loadedLevelName == "loading_scene"; frame++)
         {
             float angle = loading.rotating_circle.transform.localEulerAngles.z;
-            EngineHost.Step(1f / 60f);
+            EngineHost.Step(1f / frameRate);
             if (Application.loadedLevelName != "loading_scene")
                 Console.WriteLine("circle at " + angle + " degrees when the next scene was asked for");
         }
